Saving a booking never checks that the end time is later than the start time. A user can pick "10:00" to "09:30", or the same time for both, and the booking is stored and the meeting email goes out. Such bookings should be refused with a validation message instead.

ValidateBooking only checks that txtBookDate.Text converts to a date. If it does not, it sets cvBookDate.IsValid to false with the message "Book Date". Nothing compares ddlTimeFrom.Text with ddlTimeTo.Text. Both drop-downs are filled from the same list of half-hour slots, so nothing stops the user from choosing an end slot at or before the start slot. btnSave_Click calls ValidateBooking before it reads Page.IsValid. A bad range therefore goes straight through FormatDate into BookDateFrom and BookDateTo, is saved, and is mailed out.

I keep the check inside ValidateBooking and report it through cvBookDate. That method already exists to mark the page invalid before btnSave_Click reads Page.IsValid, and the "Book Date" message shows that the validator's ErrorMessage is used as a short field label. A new validator would mean changes to the markup as well. I use the label "Book Time" for a bad range. If the date itself does not parse, the catch block now returns early, so "Book Date" is not overwritten and the date problem is reported first. The comparison goes into a small private helper that parses both strings with TimeSpan.TryParse. A plain string comparison would also work for the zero-padded slots, but parsing does not depend on the padding, and an unparseable value simply counts as invalid.

Some examples. With From "10:00" and To "09:30", the booking is saved today with its end before its start. Under the new check, TryParse gives 10:00 and 09:30, To > From is false, cvBookDate becomes invalid with "Book Time", and nothing is saved or mailed. From "09:00" to "09:00" is rejected too, because the comparison is strict. From "09:00" to "10:00", the value CreateNew uses for a first-hour booking, passes as before. An unparseable date still gives "Book Date", as it does today.

A test should pin down these cases: an equal range, a reversed range, a valid range, and a bad date combined with a bad range, where the message must stay "Book Date". Callers need no change. The method and validator names stay as they are, and the only visible difference is that bad time ranges are now refused.

@@ -108,6 +108,18 @@
 
             string[] sTime = Time.Split(':');
             return Convert.ToDateTime(string.Format("{0}/{1}/{2} {3}:{4}:00", Date.Year, Date.Month, Date.Day, sTime[0],sTime[1]));
+        }
+
+        /// <summary>
+        /// Returns true only when TimeTo is later than TimeFrom. Both are "HH:mm" entries from the
+        /// time lists; a value that cannot be parsed counts as an invalid range.
+        /// </summary>
+        private bool IsTimeRangeValid(string TimeFrom, string TimeTo)
+        {
+            TimeSpan From;
+            TimeSpan To;
+            if (!TimeSpan.TryParse(TimeFrom, out From) || !TimeSpan.TryParse(TimeTo, out To)) return false;
+            return To > From;
         }
 
         public void CreateNew(int RoomID, DateTime StartDate, DateTime EndDate, bool FirstHour)
@@ -209,6 +221,8 @@
 
         /// <summary>
         /// This must run before Page.IsValid is read, because it can mark cvBookDate invalid.
+        /// A bad date is reported as "Book Date"; otherwise an end time that is not after the
+        /// start time is reported as "Book Time".
         /// </summary>
         private void ValidateBooking()
         {
@@ -220,6 +234,13 @@
             {
                 cvBookDate.IsValid = false;
                 cvBookDate.ErrorMessage = "Book Date";
+                return;
+            }
+            // A booking must end after it starts.
+            if (!IsTimeRangeValid(ddlTimeFrom.Text, ddlTimeTo.Text))
+            {
+                cvBookDate.IsValid = false;
+                cvBookDate.ErrorMessage = "Book Time";
             }
         }
 
